The usage-details export always proposes the file name "UsageDetails", whatever time range the dialog shows. Someone who exports several ranges one after another has to retype a name each time. If they don't, the overwrite prompt steers them into replacing the previous export, and the saved files carry nothing that says which period they cover. The proposed name should include the dialog's time range, made safe for use in a file name. When the range gives nothing usable, it should fall back to the current name. The folder, extension handling and overwrite prompt stay as they are.

Today `Export` builds a `CommonSaveFileDialog` with `DefaultFileName = "UsageDetails"`, `DefaultExtension = "csv"` and `AlwaysAppendDefaultExtension = true`. The proposed file is therefore always `UsageDetails.csv` in the folder above the common documents folder. The constructor receives a `timeRange` string, but it only uses it to build `Title.Value`. Nothing keeps it for later. So the one piece of information that tells two exports apart is already in the view model, yet the save dialog never uses it.

The fix is to keep the time range in a readonly field next to `_deviceVmList` and derive the proposed name from it when `Export` runs. I keep the name "UsageDetails" as the base so existing habits and any scripts looking for that prefix still match. I append an underscore and a cleaned form of the range. The title stays exactly as it is, built from the resource text, " - " and the raw range.

The cleaning is the part that needs care. The range is display text produced elsewhere, probably by the dashboard when it formats the selected period. It may well contain slashes, colons, tildes or spaces, and slashes and colons are not allowed in Windows file names. One option is to strip only `Path.GetInvalidFileNameChars()`. That would still leave dots and spaces, and a name like `UsageDetails_2023.01.01` invites the dialog and Explorer to treat part of the date as an extension. A whitelist is simpler and more predictable. Letters and digits (as `char.IsLetterOrDigit` sees them, so non-Latin letters from localized range text survive) and hyphens are kept. Everything else becomes an underscore. Runs of underscores collapse into one, and leading and trailing underscores are dropped. Keeping the hyphen matters because ranges are often written "from - to".

As an example, the range "2023/01/01 - 2023/01/31" currently gives the proposal `UsageDetails`. After the change it walks to `2023_01_01_-_2023_01_31`: the slashes and spaces become underscores, and the hyphen stays between two single underscores. The proposal becomes `UsageDetails_2023_01_01_-_2023_01_31`, and the dialog appends `.csv`. A range such as "12:00 ~ 13:00" turns into `12_00_13_00`, because the colon, the spaces and the tilde all map to underscores and the run of three between "00" and "13" collapses to one.

Empty or odd input needs a fallback. If the range is null, empty or whitespace, or if cleaning leaves nothing (for example a range made only of punctuation), the proposal is plain `UsageDetails`. That is exactly today's value, so the worst case is no regression. I check with `string.IsNullOrWhiteSpace` before touching the string, because a null `timeRange` is possible in principle. The title concatenation tolerates null, but `Trim()` would not.

Length is the other edge. A long, wordy range could push the full path toward the usual limits. I cap the part taken from the range at 64 characters and trim any underscore left dangling at the cut. Surrogate pairs cannot be split by the cut. `char.IsLetterOrDigit` returns false for a lone surrogate, so such characters have already become underscores before truncation. That loses some exotic characters, which is acceptable for a proposed name the user can still edit.

I also considered building the name from a timestamp of the export instead of the range. That would avoid collisions but still says nothing about the period covered, which is what the person opening the file later wants. The range is already handed to this view model and is already what the dialog's title shows, so the file name and the window title tell the same story.

I put the logic in its own method rather than inline in the object initializer. That keeps `Export` readable and lets a test exercise the naming without opening a dialog. `Export` cannot be tested without one, since it calls `ShowDialog(window)`. The method is public for that reason and reads only the stored range, so tests can construct the view model and call it directly. Construction needs a `Window`, but only the command subscriptions use it.

Everything else in `Export` stays as it is. The initial directory still comes from `Path.GetDirectoryName` of the common documents folder. The title, filter and OK button text are unchanged, the overwrite prompt still applies, and the success and error messages still go to the main window. If the user keeps the proposed name and a file with it exists, they still get the overwrite prompt, now only when the same cleaned name comes up again, such as when exporting the same range twice. `CreateResultList` and the CSV contents are untouched.

Other changes follow from this. The header comment says Export "asks for a file name", so I extend that sentence to mention that the proposal comes from the time range. I also need `System.Text` for `StringBuilder`. The constructor signature does not change, so the dashboard's `new DetailsOfUsageDialogViewModel(deviceVmList, timeRange, dialog)` keeps compiling and gets the same title. The field is assigned right after `_deviceVmList`.

The base name and the length cap become private constants with short doc comments. The fallback in the method and the prefix then share one literal instead of repeating "UsageDetails". I mark nothing else as new API.

A test should pin down the following. A typical slash-dated range gives `UsageDetails_2023_01_01_-_2023_01_31`. Null, empty and whitespace ranges give `UsageDetails`. A punctuation-only range such as "//" also gives `UsageDetails`. Consecutive separators collapse to one underscore and no result ends in an underscore. A range longer than 64 usable characters produces a range part of at most 64 characters. Non-ASCII letters such as Japanese text pass through unchanged. None of the results contains a character from `Path.GetInvalidFileNameChars()` or a dot.

@@ -1,13 +1,15 @@
 /*
  * Shows per-device print volume for a time range in a dialog, and exports the same rows to a CSV
  * file. The constructor copies the caller's devices into the bound collection and wires OK to
- * close the window and Export to the save flow. Export asks for a file name, then CreateResultList
+ * close the window and Export to the save flow. Export asks for a file name, proposing one that
+ * carries the time range so exports of different ranges do not collide, then CreateResultList
  * turns each device into a flat row of strings for CsvUtil to write. It reports success or failure
  * over the application's main window rather than over this dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Bralenix.Models;
 using Bralenix.Properties;
@@ -26,6 +28,24 @@
     /// export reflects the list's contents at export time.
     /// </summary>
     private readonly List<DevicePrintVolumeVm> _deviceVmList;
+
+    /// <summary>
+    /// Base of the file name proposed by the export dialog; used on its own when the time range
+    /// yields nothing usable.
+    /// </summary>
+    private const string DefaultFileNameBase = "UsageDetails";
+
+    /// <summary>
+    /// Upper bound on the characters taken from the time range, so the proposed name stays well
+    /// within path limits.
+    /// </summary>
+    private const int MaxTimeRangeFileNameLength = 64;
+
+    /// <summary>
+    /// The time range as given to the constructor; shown in the title and folded into the proposed
+    /// export file name.
+    /// </summary>
+    private readonly string _timeRange;
     public ReactiveCollection<DevicePrintVolumeVm> DeviceList { get; } = new ReactiveCollection<DevicePrintVolumeVm>();
     public ReactiveProperty<string> Title { get; } = new ReactiveProperty<string>();
     public ReactiveCommand OkCommand { get; } = new ReactiveCommand();
@@ -34,6 +54,7 @@
     public DetailsOfUsageDialogViewModel(List<DevicePrintVolumeVm> deviceList, string timeRange, Window window)
     {
         _deviceVmList = deviceList;
+        _timeRange = timeRange;
         deviceList.ForEach(x =>
         {
             DeviceList.Add(x);
@@ -58,12 +79,12 @@
     public void Export(Window window)
     {
         // Path.GetDirectoryName returns the parent of the common documents folder, and the dialog
-        // opens there.
+        // opens there. The proposed name carries the time range; the dialog appends ".csv".
         string docFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
         using (CommonSaveFileDialog saveFileDialog = new CommonSaveFileDialog
                    {
                        Title = Resources.SaveFileDlg_Title_Export2,
-                       DefaultFileName = "UsageDetails",
+                       DefaultFileName = BuildDefaultFileName(),
                        DefaultExtension = "csv",
                        OverwritePrompt = true,
                        AlwaysAppendDefaultExtension = true,
@@ -115,6 +136,41 @@
     }
 
     /// <summary>
+    /// Builds the file name proposed by the export dialog: "UsageDetails_" followed by the time
+    /// range, with every character that is not a letter, digit or hyphen turned into an underscore,
+    /// runs of underscores collapsed, and leading and trailing underscores dropped. The range part
+    /// is cut to MaxTimeRangeFileNameLength characters. Falls back to "UsageDetails" alone when
+    /// nothing usable is left. The extension is left to the dialog.
+    /// </summary>
+    public string BuildDefaultFileName()
+    {
+        if (string.IsNullOrWhiteSpace(_timeRange))
+        {
+            return DefaultFileNameBase;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        foreach (char c in _timeRange.Trim())
+        {
+            char mapped = char.IsLetterOrDigit(c) || c == '-' ? c : '_';
+            // Collapse consecutive separators into a single underscore.
+            if (mapped == '_' && builder.Length > 0 && builder[builder.Length - 1] == '_')
+            {
+                continue;
+            }
+            builder.Append(mapped);
+        }
+
+        string rangePart = builder.ToString().Trim('_');
+        if (rangePart.Length > MaxTimeRangeFileNameLength)
+        {
+            rangePart = rangePart.Substring(0, MaxTimeRangeFileNameLength).TrimEnd('_');
+        }
+
+        return rangePart.Length == 0 ? DefaultFileNameBase : DefaultFileNameBase + "_" + rangePart;
+    }
+
+    /// <summary>
     /// Builds one row per device in list order, with every field converted to a string; the three
     /// page counts come from the range values of the device entry. Because Export calls this inside
     /// its try block, any exception raised while reading these values ends in Export's error
